The repository tests only create the Temp\Source and Temp\Destination folders and never empty them. Files left by an earlier test or run can satisfy the file checks, so a load that fails to write its table files still passes. Each test should start with empty folders, and every table's file should be checked.

The constructor calls Directory.CreateDirectory for Temp\Source and Temp\Destination under the base directory. That does nothing to a folder that already exists, so whatever earlier tests or runs wrote there stays. The load test then reads Temp\Source\People.m and checks that it contains "module People". Another test in the class also loads a Shop repository with ContentType.Source, and that load probably writes the same People.m. Suppose a previous run left that file in place and today's load returns its children but writes nothing. The ReadAllText check still passes on the stale file. The check is meant to prove that the load wrote the table, and today it cannot.

I want a clean start for every test. xUnit builds a fresh instance of the class for each test, so the constructor is the natural place to do this. For each of the two content types I delete the folder recursively if it exists and then create it again. I iterate over ContentType.Source and ContentType.Destination with var, which keeps the "Temp\\" + type naming the program uses however ContentType is declared. The other choice is to delete only the specific files a test reads. That would miss files for tables I have not named, and every test would have to repeat the work.

Once the folders start empty, the People check means something, but it covers only one of the three tables. I extend it to every child of the loaded source. Each child's FileName must be Temp\Source\ followed by its Name and ".m", and the file must exist on disk. For this data that means Items.m, People.m and Staff.m must all be written by this load. The existing People assertions and the comment about where the files go stay as they are.

Deleting the folders is safe because no test relies on files from another test. The reload test saves its project into a folder of its own from Helper.NewFolder. It loads its repositories again under the "Loading" key, so those files are rewritten after the reset. The cancel test checks only the returned children, so emptying Temp\Destination cannot change its result.

@@ -42,9 +42,17 @@
 
         public RepositoryTests()
         {
-            // The folders that the program makes when it starts, named as it names them.
-            Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "Temp\\" + ContentType.Source);
-            Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "Temp\\" + ContentType.Destination);
+            // The folders that the program makes when it starts, named as it names them. They are
+            // emptied first so that files left by an earlier test or run cannot pass the file checks.
+            foreach (var type in new[] { ContentType.Source, ContentType.Destination })
+            {
+                string temp = AppDomain.CurrentDomain.BaseDirectory + "Temp\\" + type;
+                if (Directory.Exists(temp))
+                {
+                    Directory.Delete(temp, true);
+                }
+                Directory.CreateDirectory(temp);
+            }
         }
 
         /// <summary>
@@ -93,6 +101,13 @@
             string people = AppDomain.CurrentDomain.BaseDirectory + "Temp\\Source\\People.m";
             Assert.Equal(people, ((MFile)source.Children.Single(file => file.Name == "People")).FileName);
             Assert.Contains("module People", File.ReadAllText(people));
+            // The Temp folders start empty in every test, so every table's file, not only
+            // People's, must have been written to Temp\Source by this load.
+            foreach (MFile file in source.Children.Cast<MFile>())
+            {
+                Assert.Equal(AppDomain.CurrentDomain.BaseDirectory + "Temp\\Source\\" + file.Name + ".m", file.FileName);
+                Assert.True(File.Exists(file.FileName));
+            }
         }
 
         [Fact]
